After an auto-update the screens are not reliably redrawn. The home screen is refreshed only at the very end of the weather step. If fetching the weather fails, or redrawing the weather or clock screen throws, the home screen is never refreshed, even when new currency rates did arrive. The open screen is also found by comparing its type name as a string, so renaming one of the screens would silently stop its refresh. Each screen should be refreshed whenever the data behind it was updated, no matter which other step failed.

The WM_AUTOUPDATE branch of WndProc runs two try blocks. The first reads the selected currencies, calls GlobalFunctions.UpdateRates and, if the current screen is the currency screen, calls RefreshUI. The second reads the weather settings, calls GlobalFunctions.GetUpdatedWeatherFromSam, redraws the weather screen or the main clock if one of them is open, and finally calls GlobalFunctions.UpdateHomeScreen. Every catch is empty. The comment at the top claims that a failure in one area still lets the other run. That is true for the fetches, but not for the home screen.

The fault is where UpdateHomeScreen sits. It is the last statement of the weather try block, so any exception earlier in that block skips it. That includes a failed weather fetch, which on a device with patchy connectivity is the most ordinary failure there is, and an exception thrown while redrawing the weather screen or the clock. The home screen probably shows rates as well as weather. In that case a successful currency update never reaches it whenever the weather side fails, and a successful weather fetch is not shown there either if only the redraw of another screen went wrong.

A second weakness is in the same lines. The open screen is recognised by comparing GetType().ToString() with strings such as "BriroLix.frmCurrency", and the existing comment admits that a rename of the form or its namespace stops the refresh. The compiler cannot catch that mistake. An `is` test against frmCurrency, frmWeather and frmClocks finds the same screens, and a rename then either follows the type or fails to build. It also makes the separate null check unnecessary, because `is` is false for null.

My plan is to separate fetching from redrawing. Two local flags, bCurrencyUpdated and bWeatherUpdated, start false. Each is set inside its try block right after the fetch call returns. The fetch blocks then close, and every redraw gets its own if and its own try: the currency screen when the currency flag is set, the weather screen or the clock when the weather flag is set, and the home screen when either flag is set. This keeps the current rule that a screen is only redrawn after its data really changed. A throwing redraw now affects only that one screen.

I considered a simpler route: just move UpdateHomeScreen into its own try after both blocks and leave everything else alone. That would fix the main symptom but keep the coupling inside the weather block, where the weather-screen redraw and the fetch share a try. I also considered calling UpdateHomeScreen unconditionally. But when both fetches fail there is nothing new to show, and the present code does not redraw in that case either, so the new code keeps that behaviour.

Here are two examples. First, the currency screen is open, UpdateRates succeeds and GetUpdatedWeatherFromSam throws. Today RefreshUI runs, the weather block jumps to its catch, and UpdateHomeScreen is never called. With the new lines bCurrencyUpdated is true and bWeatherUpdated is false. RefreshUI runs, the weather and clock checks are skipped, and the home screen check (true || false) calls UpdateHomeScreen. Second, the weather screen is open, both fetches succeed, and DrawCurrentScreen throws. Today the exception skips UpdateHomeScreen. With the new lines only the inner try around the weather redraw catches it, and the home screen is still refreshed because both flags are true.

Edge cases: when currentDisplayedForm is null, every `is` test is false, just like the old null guard. The screen is read again at each check, as it is now, so it stays consistent with the old behaviour if another screen is shown between steps. A subclass of one of the forms would now match where the exact name test did not. As far as I know no such subclass exists, and treating it as that screen would be right anyway. ReadWeatherMoreInfo still writes GlobalFunctions.CurrentWeatherFormWeatherCode before the fetch. If the read itself throws, bWeatherUpdated stays false and nothing weather-related is redrawn, which matches today's result for that case.

The splash branch and the message constants are outside this problem and stay as they are. The hidden window is created once as a static field elsewhere in the program, and nothing about its construction or public surface changes. The top comment must now say that fetches and redraws each have their own try block. The remark about matching by full type name becomes false and is replaced. The "06 hour" and main clock comments stay with their checks.

A test should drive WndProc with WM_AUTOUPDATE while stubs make each step fail in turn. With a failing weather fetch and a working currency fetch, UpdateHomeScreen and the currency screen's RefreshUI must both be called. With both fetches failing, no redraw may happen. With a throwing weather-screen redraw, the home screen must still be refreshed. The test should also check that the correct screen is refreshed when currentDisplayedForm holds each of the three form types, and that nothing is refreshed when it is null.

The result keeps every existing redraw and fetch call and their order. It only changes the conditions and the error isolation around them, so the auto-update still runs the same work on the same timer message.

@@ -24,25 +24,33 @@
 		{
 			if( msg.Msg == WM_AUTOUPDATE)
 			{
+				// Fetching the data and redrawing each screen are in separate try blocks, so a
+				// failure in one step still lets the others run. Failures are dropped without notice.
+				bool bCurrencyUpdated = false;
+				bool bWeatherUpdated = false;
+
 				#region Update Currency
 
-				// Currency and weather are in separate try blocks, so a failure in one still lets
-				// the other run. Failures are dropped without notice.
 				try
 				{
 					string sCurrencyQueryDate = "";
 					string sSelectedCurrencies = "";
 					GlobalXmlFunctions.ReadSelectedCurrencies(ref sCurrencyQueryDate, ref sSelectedCurrencies);
 					GlobalFunctions.UpdateRates(sSelectedCurrencies, false);
-					// The screen is matched by its full type name, so renaming frmCurrency or its
-					// namespace stops this refresh.
-					if(GlobalFunctions.currentDisplayedForm != null && GlobalFunctions.currentDisplayedForm.GetType().ToString() == "BriroLix.frmCurrency")
+					bCurrencyUpdated = true;
+				}
+				catch{}
+
+				// The screen is matched by its type, so a rename of frmCurrency is followed by the compiler.
+				if(bCurrencyUpdated && GlobalFunctions.currentDisplayedForm is frmCurrency)
+				{
+					try
 					{
 						frmCurrency currency = (frmCurrency)GlobalFunctions.currentDisplayedForm;
 						currency.RefreshUI();
-					}	
+					}
+					catch{}
 				}
-				catch{}
 				#endregion Currency
 
 				#region Update Weather
@@ -61,25 +69,46 @@
 						ref GlobalFunctions.CurrentWeatherFormWeatherCode, ref sCityName, ref iCountryIndex);
 
 					GlobalFunctions.GetUpdatedWeatherFromSam();
+					bWeatherUpdated = true;
+				}
+				catch{}
 
-					// Update Weather Form
-					// Handle 06 hour problem
-					if(GlobalFunctions.currentDisplayedForm != null && GlobalFunctions.currentDisplayedForm.GetType().ToString() == "BriroLix.frmWeather")
+				// Update Weather Form
+				// Handle 06 hour problem
+				if(bWeatherUpdated && GlobalFunctions.currentDisplayedForm is frmWeather)
+				{
+					try
 					{
 						frmWeather weather = (frmWeather) GlobalFunctions.currentDisplayedForm;
 						weather.InitialCurrentWeatherEntityAndDates();
 						weather.DrawCurrentScreen();
 					}
-					// Update MainClock for WOEID times. Update all their bounderiess etc.
-					if(GlobalFunctions.currentDisplayedForm != null && GlobalFunctions.currentDisplayedForm.GetType().ToString() == "BriroLix.frmClocks")
+					catch{}
+				}
+				// Update MainClock for WOEID times. Update all their bounderiess etc.
+				if(bWeatherUpdated && GlobalFunctions.currentDisplayedForm is frmClocks)
+				{
+					try
 					{
 						frmClocks clock = (frmClocks) GlobalFunctions.currentDisplayedForm;
-						clock.UpdateWeatherOnMainClock();				
+						clock.UpdateWeatherOnMainClock();
 					}
-					GlobalFunctions.UpdateHomeScreen();
+					catch{}
+				}
+				#endregion
 
+				#region Update Home Screen
+
+				// The home screen is redrawn when either update went through, so new rates still
+				// reach it when the weather fetch fails.
+				if(bCurrencyUpdated || bWeatherUpdated)
+				{
+					try
+					{
+						GlobalFunctions.UpdateHomeScreen();
+					}
+					catch{}
 				}
-				catch{}
 				#endregion
 				
 			}
